When a strategy carries out a policy action, the text written to the policy event is built in two different ways. Actions aimed at one tactic take it from a shared method, while stop-all, renotify, exit and acknowledge each look up their friendly text inline through a variable shared by the whole switch. The same logging step is therefore spelled out seven times in two styles, and it is easy to get wrong when an action is added. Put the wording and the logging of policy events in one place each. Logged texts, their order and the acknowledgement behaviour must stay as they are.

The switch on action.Value has seven cases, and each begins by writing a policy event with the alarm id, the trigger description and a text for the action. StartTactic, RestartTactic and StopTactic get that text from GetActionDescription. StopAllTactics, ReNotify, StopTacticActionAndExit and Acknowledge instead query LocalizationHelper.FriendlyDic themselves and pass on what comes back. So one question, what this action is called in the log, is answered partly by a method and partly by four copies of a lookup.

The cause is that GetActionDescription only knows one format, the action value followed by a tactic name in parentheses. That format makes no sense for an action without a particular tactic, so those cases go around it. They also need somewhere to put the out value, hence the description variable declared ahead of the switch and filled by whichever case runs. Each lookup repeats the enum member already named in its own case label, and a copied case that keeps the old member would compile and log the wrong text.

I want GetActionDescription to answer for every action. It switches on the action value: the three single-tactic actions keep the existing interpolated text, and everything else goes to the friendly dictionary using action.Value as the key. Inside each of the four cases action.Value equals the constant that is passed today, so the key is the same. On top of that I add a small LogPolicyEvent that takes the alarm id and the action and makes the LogStrategyPolicyEvent call, so each case opens with the same short line and then does its real work.

The tempting further step is to write the event once, ahead of the switch. I decide against it because the switch has no default case: an action value outside the seven passes through silently today, and logging up front would give it an event it never had. Computing the description up front would avoid the extra event, but it would leave seven identical three-argument calls and a local that most cases only forward. Calling the helper inside each case keeps the silent path silent and lets the shared variable go.

Two inputs show the equivalence. Take a RestartTactic action whose tactic resolves to the name Night Shift: the present code logs "RestartTactic (Night Shift)", and the new code takes the first branch of GetActionDescription and builds the same string. Take a ReNotify action whose friendly text is, say, "Renotify": today the inline lookup fills description with "Renotify" and logs it; afterwards the default branch looks up the same key and LogPolicyEvent passes on the same value.

The missing-text case deserves care. When the dictionary has no entry, TryGetValue leaves the out variable null and the event is logged with that null. I keep that exactly, with no fallback to the enum name, because a substitute would change what is recorded. The remark explaining the null now belongs beside the lookup in GetActionDescription, and the summary there has to say that the method covers both kinds of action and may return null.

Acknowledge is the one case that uses its text twice, once for the policy event and once as the argument to RunActionForAck. With the shared variable gone, it asks GetActionDescription again for the second use. That is a second dictionary lookup with the same key, which costs next to nothing, and the value handed over is the same, null included. The order is also unchanged: the event is written first, then the request data is built, then the acknowledgement runs. In the exit case the event still comes before MarkStrategyArchivable and Stop.

Tests should pin the text that reaches the dispatcher logger for each of the seven actions: the value with the tactic name for the three tactic actions, and the dictionary text for the other four. An action without a friendly entry should still be logged with null, and exactly one policy event should be written per handled action. Callers such as the strategy collection, which initializes, stops and disposes instances, are not affected, since both methods involved are private and no public signature moves.

@@ -461,12 +461,10 @@
                 var shouldNotifyVoice = (!alarmEvent.State.IsAcked || NotificationPolicyInfo.NotifyAckedEventsForVoice) &&
                                       (alarmEvent.State.IsActive || NotificationPolicyInfo.NotifyInactiveEventsForVoice);
 
-                string description;
-
                 switch (action.Value)
                 {
                     case StrategyPolicyAction.StartTactic:
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, GetActionDescription(action));
+                        LogPolicyEvent(uniqueAlarmId, action);
                         // Passes the synchronized event itself rather than a snapshot, unlike
                         // ReNotify.
                         _tacticManager.StartTactic(action.TacticId, _alarmEvent, NotificationPolicyInfo.Name,
@@ -474,42 +472,36 @@
                         break;
 
                     case StrategyPolicyAction.RestartTactic:
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, GetActionDescription(action));
+                        LogPolicyEvent(uniqueAlarmId, action);
                         _tacticManager.RestartTactic(action.TacticId, _alarmEvent, NotificationPolicyInfo.Name,
                             NotificationPolicyInfo.NotificationFilterCondition);
                         break;
 
                     case StrategyPolicyAction.StopTactic:
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, GetActionDescription(action));
+                        LogPolicyEvent(uniqueAlarmId, action);
                         _tacticManager.StopTactic(action.TacticId, null);
                         break;
 
                     case StrategyPolicyAction.StopAllTactics:
-                        // TryGetValue leaves description null when the action has no friendly
-                        // text, and the event is logged with that null.
-                        LocalizationHelper.FriendlyDic.TryGetValue(StrategyPolicyAction.StopAllTactics, out description);
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, description);
+                        LogPolicyEvent(uniqueAlarmId, action);
                         _tacticManager.StopAllTactics();
                         break;
 
                     case StrategyPolicyAction.ReNotify:
-                        LocalizationHelper.FriendlyDic.TryGetValue(StrategyPolicyAction.ReNotify, out description);
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, description);
+                        LogPolicyEvent(uniqueAlarmId, action);
                         _tacticManager.ReNotify(_alarmEvent.GetAlarmEventSnapshot(), NotificationPolicyInfo.Name,
                             shouldNotifyVoice, NotificationPolicyInfo.NotificationFilterCondition);
                         break;
 
                     case StrategyPolicyAction.StopTacticActionAndExit:
-                        LocalizationHelper.FriendlyDic.TryGetValue(StrategyPolicyAction.StopTacticActionAndExit, out description);
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, description);
+                        LogPolicyEvent(uniqueAlarmId, action);
                         // Marks the alarm archivable here, and Stop marks it again.
                         DispatcherLogger.MarkStrategyArchivable(uniqueAlarmId);
                         Stop();
                         break;
 
                     case StrategyPolicyAction.Acknowledge:
-                        LocalizationHelper.FriendlyDic.TryGetValue(StrategyPolicyAction.Acknowledge, out description);
-                        DispatcherLogger.LogStrategyPolicyEvent(uniqueAlarmId, action.TriggerDescription, description);
+                        LogPolicyEvent(uniqueAlarmId, action);
                         // The dispatcher is the actor and the comment is empty.
                         var ackRequestData = new AckRequestData
                         {
@@ -517,7 +509,7 @@
                             AlarmId = _alarmEvent.GetAlarmEventSnapshot().UniqueAlarmId,
                             Comment = string.Empty
                         };
-                        RunActionForAck(ackRequestData, description);
+                        RunActionForAck(ackRequestData, GetActionDescription(action));
                         break;
                 }
             }
@@ -555,11 +547,33 @@
         }
 
         /// <summary>
-        /// Produces text such as "StartTactic (name)", with the name from GetTacticName.
+        /// Writes the policy event for an action, with its trigger and its description.
+        /// </summary>
+        private void LogPolicyEvent(UniqueAlarmId alarmId, Action action)
+        {
+            DispatcherLogger.LogStrategyPolicyEvent(alarmId, action.TriggerDescription, GetActionDescription(action));
+        }
+
+        /// <summary>
+        /// Actions aimed at one tactic give text such as "StartTactic (name)", with the name from
+        /// GetTacticName. Every other action gives its friendly text, or null when it has none.
         /// </summary>
         private string GetActionDescription(Action action)
         {
-            return $"{action.Value} ({GetTacticName(action.TacticId)})";
+            switch (action.Value)
+            {
+                case StrategyPolicyAction.StartTactic:
+                case StrategyPolicyAction.RestartTactic:
+                case StrategyPolicyAction.StopTactic:
+                    return $"{action.Value} ({GetTacticName(action.TacticId)})";
+
+                default:
+                    // TryGetValue leaves description null when the action has no friendly text,
+                    // and the event is logged with that null.
+                    string description;
+                    LocalizationHelper.FriendlyDic.TryGetValue(action.Value, out description);
+                    return description;
+            }
         }
 
         /// <summary>
